Every VersX database operation on the static helper gives up at once when the service is not yet registered for the current identity, and returns "VersXService not started". A caller that runs while the application is still starting therefore gets a failure that would have cleared itself shortly after. Let an application choose, once and in milliseconds, how long the restore, info and update operations may wait for the service before they report that error. Waiting must be off by default, and a negative duration should be refused. GetService must keep answering immediately.

Each of the operations here starts with the same line: it asks OxAppDomainHelper.FindSysService for the IOxVersXService of OxAppDomainManager.CurrentIdentity and stores it in item. If item is not null the call is forwarded; otherwise the caller gets an error result with the text "VersXService not started". There is exactly one lookup per call, so the answer depends entirely on whether registration happens to be complete at that instant.

That is a fair answer when the service is never going to run, but a poor one during startup. A service that registers a quarter of a second too late is reported in the same way as one that is absent for good, and the only remedy for a caller is to write its own retry loop around a result object or around GetService. The class that owns the lookup is the natural place for that patience, because it is the one that turns a null lookup into an error.

I want the wait to be a setting on the class rather than an extra parameter on every operation. DataHelper forwards to these methods with fixed argument lists, such as DataServiceHelper.MajDataBase() and DataServiceHelper.RestoreDataBase(fileName), so a parameter would stay out of reach of anyone going through it until it grew matching signatures too. How long startup may take is also a property of the application, not of one particular restore. A static StartTimeout in milliseconds, set once, covers all five operations and leaves their signatures alone.

The default has to be zero, and zero has to mean precisely what happens now: one lookup, then success or the error. The loop does the first lookup before it looks at the time, then computes the remaining time as StartTimeout minus the elapsed milliseconds. With zero that is never positive, so it stops without sleeping. A service that is already registered is also returned from the first lookup, whatever the setting, so the ordinary case pays no delay.

GetService stays out of the waiting. The handler base classes call it and null-check the answer, so they already treat absence as a normal outcome, and making them block would change their behaviour without their asking. The new private method builds on GetService instead, which keeps the actual lookup in one form and reads the current identity afresh each time round. I see no registration notification in these lines to wait on, so polling is the honest choice; a pause of 100 milliseconds is short for a person and cheap for the process.

Take a service that is registered 250 milliseconds after MajDataBase() is called. Under the present lines item is null and the error comes back immediately. With StartTimeout at 2000, the lookups fall at roughly 0, 100, 200 and 300 milliseconds; the last one finds the service and the update is forwarded. With StartTimeout at 250 and a service that never appears, the pauses are about 100, 100 and whatever is left, one final lookup follows, and the same error is returned. Capping each pause at the remaining time is what keeps a short timeout from being rounded up to a full interval.

A negative value needs a decision. In .NET, minus one often means wait forever, and silently reading it as no wait would surprise someone who expects that. An endless block inside a database call is not something I want to offer either, so the setter throws ArgumentOutOfRangeException and the previous value stands. The other cost to be plain about is that the wait blocks the calling thread, and the DataBaseWaitHandler callback passed to the two Wait operations is not invoked during it, since the service that receives it has not been found yet. An application that calls from its interface thread should choose a modest value or leave the setting at zero.

The comments need to follow. The header should say that the operations may wait while GetService never does, and the remark in RestoreDataBaseWait about reaching whichever service is registered at that moment should allow for the wait. The point it makes about not caching still holds, because every call begins with a fresh lookup.

Tests should pin the default first: with no service and StartTimeout at zero, each operation returns the error without pausing. Then a service registered from another thread within the timeout should receive the call, an expired timeout should give the error, GetService should return null at once even with a large timeout, and minus one should throw. Registering a fake service probably needs some support from the application domain classes, which still has to be checked, and each test must put StartTimeout back to zero because it is shared by the whole class.

@@ -3,24 +3,65 @@
  * method repeats the lookup through OxAppDomainHelper.FindSysService. When a service is found, the
  * method forwards the call and returns its result. Otherwise it returns an error result with the
  * text "VersXService not started" instead of throwing. GetService returns the raw lookup, which
- * both handler base classes null-check before use.
+ * both handler base classes null-check before use, and never waits. The other methods wait up to
+ * StartTimeout milliseconds for the service before they give up; by default they do not wait.
  */
 using Ox.Sys.OxComponentModel;
 using Ox.Sys.OxComponentModel.SysServices;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
+using System;
+using System.Diagnostics;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Ox.Sys.OxServices.Data.VerX
 {
     public static class DataServiceHelper
     {
+        // Longest pause, in milliseconds, between two lookups while the service is awaited.
+        private const int StartPollInterval = 100;
+
+        private static int startTimeout;
+
+        // Time, in milliseconds, that an operation waits for the service to be registered before it
+        // returns "VersXService not started". Zero, the default, means a single lookup.
+        public static int StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                startTimeout = value;
+            }
+        }
+
+        // Returns the service as soon as it is registered, or null once StartTimeout has elapsed.
+        private static IOxVersXService WaitService()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IOxVersXService item = GetService();
+            while (item == null)
+            {
+                long remaining = StartTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min(remaining, StartPollInterval));
+                item = GetService();
+            }
+
+            return item;
+        }
+
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static IResult RestoreDataBaseWait(string fileName, DataBaseWaitHandler callBack, object argument)
         {
             // The service is looked up on each call rather than cached, so each call reaches
-            // whichever service is registered for the current identity at that moment.
-            IOxVersXService item = OxAppDomainHelper.FindSysService<IOxVersXService>(OxAppDomainManager.CurrentIdentity);
+            // whichever service is registered for the current identity then, or within StartTimeout.
+            IOxVersXService item = WaitService();
 
             if (item != null)
                 return item.RestoreDataBaseWait(fileName, callBack, argument);
@@ -31,7 +72,7 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static IDataResult<IOxInfoVersXDataBase> InfoDataBase()
         {
-            IOxVersXService item = OxAppDomainHelper.FindSysService<IOxVersXService>(OxAppDomainManager.CurrentIdentity);
+            IOxVersXService item = WaitService();
             // Unlike the other methods, InfoDataBase wraps the service's return value itself, as a
             // successful data result. The failure branch yields an empty error result typed to
             // IOxInfoVersXDataBase.
@@ -44,7 +85,7 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static IResult RestoreDataBase(string fileName)
         {
-            IOxVersXService item = OxAppDomainHelper.FindSysService<IOxVersXService>(OxAppDomainManager.CurrentIdentity);
+            IOxVersXService item = WaitService();
             if (item != null)
                 return item.RestoreDataBase(fileName);
 
@@ -54,7 +95,7 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static IResult MajDataBaseWait(DataBaseWaitHandler callBack, object argument)
         {
-            IOxVersXService item = OxAppDomainHelper.FindSysService<IOxVersXService>(OxAppDomainManager.CurrentIdentity);
+            IOxVersXService item = WaitService();
             if (item != null)
                 return item.MajDataBaseWait(callBack, argument);
 
@@ -64,7 +105,7 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static IResult MajDataBase()
         {
-            IOxVersXService item = OxAppDomainHelper.FindSysService<IOxVersXService>(OxAppDomainManager.CurrentIdentity);
+            IOxVersXService item = WaitService();
             if (item != null)
                 return item.MajDataBase();
 
